When a background update check fails, for example because the network is briefly unavailable, further unforced checks are skipped for a full hour, although the code promises that the next check tries again. After a failure, a new check should be possible within a few minutes, while successful and canceled checks keep the hour.

CheckPerformUpdate sets _lastCheck to the current time before any work starts, and an unforced check is skipped while less than MinimumCheckInterval, one hour, has passed since then. The catch block only logs a warning, so a failed check uses up the hour just as a successful one does. Its comment says that the next check tries again, but within that hour this holds only when ForceUpdateCheck is set.

I want a second, shorter interval for failures, and five minutes seems right: it is long enough not to repeat a failing request on every project load, and short enough to recover from a brief outage. Two intervals are awkward to express with a last-check time, so I store the time from which the next unforced check is allowed. Every started check sets it one hour ahead, and a failure moves it to five minutes after the failure. Recording the time only after success would be simpler, but then a second unforced check could start while the first is still running, which the present order prevents.

Take a check that starts at 10:00 and fails at 10:01. Today an unforced check at 10:10 is skipped, because ten minutes is less than one hour. With the new lines the next check is allowed from 10:06, so the one at 10:10 runs, while one at 10:03 is still skipped. If the 10:00 check succeeds, the limit stays at 11:00, exactly as now.

Cancellation is not a failure here: the catch block already separates it through IsOperationCanceledException, and I keep the full hour for it, since whoever cancels probably does not want the check back minutes later. The catch block has to take CheckLock for its write, because checks may run on different threads. If a forced check succeeds while an older one fails afterwards, the only effect is one earlier check, which is harmless. A test should pin down the failed, successful, canceled and forced cases.

@@ -18,12 +18,16 @@
 	/// </summary>
 	internal static class CumulatedDownloadController
 	{
-		/// <summary>How long after a check another one is skipped unless it is forced.</summary>
+		/// <summary>How long after the start of a check another one is skipped unless it is forced.</summary>
 		private static readonly TimeSpan MinimumCheckInterval = TimeSpan.FromHours(1);
+
+		/// <summary>The shorter interval that applies instead after a check has failed.</summary>
+		private static readonly TimeSpan FailedCheckRetryInterval = TimeSpan.FromMinutes(5);
 
 		private static readonly object CheckLock = new object();
 
-		private static DateTime _lastCheck = DateTime.MinValue;
+		/// <summary>Before this time a check is skipped unless it is forced.</summary>
+		private static DateTime _nextCheck = DateTime.MinValue;
 
 		/// <summary>
 		/// Checks and applies the updates; <see cref="CumulatedUpdateInputInfo.ActionAfterFinished"/>
@@ -36,13 +40,13 @@
 			{
 				lock (CheckLock)
 				{
-					if (!input.ForceUpdateCheck && DateTime.Now - _lastCheck < MinimumCheckInterval)
+					if (!input.ForceUpdateCheck && DateTime.Now < _nextCheck)
 					{
 						LogCentral.Current.Info("Cumulated update check skipped, the last one was a short while ago.");
 						return;
 					}
 
-					_lastCheck = DateTime.Now;
+					_nextCheck = DateTime.Now + MinimumCheckInterval;
 				}
 
 				using (new StartEndLogger("Updating", "Cumulated update check"))
@@ -66,10 +70,16 @@
 			}
 			catch (Exception x)
 			{
-				// A background check tells of no failure; the next check tries again.
+				// A background check tells of no failure; the next check after the retry interval tries again.
+				// A canceled check keeps the full interval.
 				if (!x.IsOperationCanceledException())
 				{
 					LogCentral.Current.Warn(x, "Cumulated update check failed.");
+
+					lock (CheckLock)
+					{
+						_nextCheck = DateTime.Now + FailedCheckRetryInterval;
+					}
 				}
 			}
 			finally
